Cleaning up the SQL client's last-connect entries only looks at the list kept under SNI11.0. If the machine's client library has a different version, its remembered connections to our instance stay behind and the cleanup reports nothing deleted. The cleanup should cover the last-connect list of every SNI version present, return the total removed, and name the right key when a list cannot be read.

DeleteSqlLastConnectEntries asks InstanceKeyNames for matching names and passes them to DeleteLastConnectToes. Both open REG_KEY_SQL_LAST_CONNECT, which per the comment and the error text is the LastConnect key under SNI11.0. The version is therefore fixed in the path. The SNI segment carries the client library's version, so a machine with another version keeps its list in a sibling key that this code never opens, and stale entries there survive the cleanup.

Listing a few more versions as constants would only postpone the problem until the next release. I prefer to ask the registry: open the Client key read-only, take the subkeys whose names start with SNI, and build a LastConnect path for each. The prefix leaves out siblings that are not version keys, such as ConnectTo, which holds aliases and has its own cleanup. The comparison ignores case because registry key names do. The two existing helpers already do the reading and the deleting, so they only need to be told which path to work on, and the public method adds up their results.

Take a machine where SNI10.0 holds two matching entries and SNI11.0 holds one. Today the method sees only the SNI11.0 list and returns 1 if that deletion succeeds; afterwards it visits both and returns 3 if all three succeed. With a single matching entry under SNI10.0 and no SNI11.0 key, today's result is 0 and the new one is 1. That matters to the form, which compares this result with 0 and so currently treats such a machine as having had nothing to remove.

A missing Client key gives no paths and a total of 0. A version key without a LastConnect subkey still produces a path, but InstanceKeyNames already checks for a null key, so that version should simply contribute nothing. I keep the Any check inside the loop so that a list with no matches is never opened for writing. The read error text has to follow the path too, otherwise a failure under SNI10.0 would be blamed on SNI11.0; for an SNI11.0 key the wording comes out as it is now. If several lists cannot be read, there is one warning for each. REG_KEY_SQL_LAST_CONNECT is internal and may be used elsewhere, so I leave it defined even though these methods stop using it.

A test needs a registry it can safely write to. It should pin down the sum across two version keys, a machine with only a version other than 11.0, an SNI key with no LastConnect beneath it, and a missing Client key. It should also confirm that values under ConnectTo are untouched by this cleanup. One limit remains: as the existing note says, a 32-bit process only reaches 32-bit registry contents, and enumerating versions does not change that.

@@ -133,14 +133,39 @@
                 return 0;
             }
 
-            // Are there any *profxengagement* instances listed in SOFTWARE\Microsoft\MSSQLServer\Client\SNI11.0\LastConnect?
-            var keyNames = InstanceKeyNames(windowOwner, GaldalinConfigUtil.Properties.Resources.Form1_Text);
-            if (keyNames.Any())
-            {
-                // Delete the instances, if any, that match
-                return DeleteLastConnectToes(windowOwner, keyNames);
-            }
-            return 0;
+            // Are there any *profxengagement* instances listed in SOFTWARE\Microsoft\MSSQLServer\Client\SNI<version>\LastConnect?
+            var deletedCount = 0;
+            foreach (var lastConnectPath in LastConnectPaths())
+            {
+                var keyNames = InstanceKeyNames(windowOwner, GaldalinConfigUtil.Properties.Resources.Form1_Text, lastConnectPath);
+                if (keyNames.Any())
+                {
+                    // Delete the instances, if any, that match
+                    deletedCount += DeleteLastConnectToes(windowOwner, keyNames, lastConnectPath);
+                }
+            }
+            return deletedCount;
+        }
+
+
+
+        /// <summary>
+        /// Returns one LastConnect path for each SNI version key under the client key, e.g. SNI11.0.
+        /// The LastConnect key itself may be missing.
+        /// </summary>
+        private static string[] LastConnectPaths()
+        {
+            using (var clientSubKey = Registry.LocalMachine.OpenSubKey(REG_KEY_SQL_CLIENT))
+            {
+                if (clientSubKey == null)
+                    return new string[]{};
+
+                return clientSubKey
+                    .GetSubKeyNames()
+                    .Where(name => name.StartsWith("SNI", StringComparison.OrdinalIgnoreCase))
+                    .Select(name => REG_KEY_SQL_CLIENT + "\\" + name + "\\LastConnect")
+                    .ToArray();
+            }
         }
 
 
@@ -228,10 +253,10 @@
 
 
 
-        private static int DeleteLastConnectToes(IWin32Window windowOwner, string[] keyNames)
+        private static int DeleteLastConnectToes(IWin32Window windowOwner, string[] keyNames, string lastConnectPath)
         {
             // NB: a 32 bit process only has access to 32-bit registry contents
-            using (var sqlLastConnectKey = Registry.LocalMachine.OpenSubKey(REG_KEY_SQL_LAST_CONNECT, true))
+            using (var sqlLastConnectKey = Registry.LocalMachine.OpenSubKey(lastConnectPath, true))
             {
                 if (sqlLastConnectKey == null)
                 {
@@ -249,9 +274,9 @@
         /// Returns the value names that contain the instance name. Returns an empty array when the
         /// key is missing or cannot be read.
         /// </summary>
-        private static string[] InstanceKeyNames(IWin32Window windowOwner, string errorCaption)
-        {
-            using (var clientSubKey = Registry.LocalMachine.OpenSubKey(REG_KEY_SQL_LAST_CONNECT))
+        private static string[] InstanceKeyNames(IWin32Window windowOwner, string errorCaption, string lastConnectPath)
+        {
+            using (var clientSubKey = Registry.LocalMachine.OpenSubKey(lastConnectPath))
             {
                 // NB: a 32 bit process only has access to 32-bit registry contents
                 if (clientSubKey == null)
@@ -268,7 +293,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var message = "Error reading registry key [SOFTWARE\\Microsoft\\MSSQLServer\\Client\\SNI11.0\\LastConnect][" + ex.Message + "]";
+                    var message = "Error reading registry key [" + lastConnectPath + "][" + ex.Message + "]";
                     GaldalinTrace.WriteLine(message);
                     MessageBox.Show(windowOwner, message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return new string[]{};
